The catalogue decides which lines belong together in two separate places, and they have drifted into different shapes. Tree building picks the root's children one way and deeper children with a second, hand-written filter, while the level lookup repeats the same "lines at this level" filter a third time. Loading also resolves the effective settings three times in a single call. Whoever maintains the tree has to keep these copies in step by hand. The goal is one place that decides a line's children and one place that resolves settings, with no change to what callers get.

Loading a catalogue goes through `Get`, then `buildTree`, which calls `Level`. The same decisions are spelled out more than once along that path, and that is what I want to collapse.

In `Get`, the expression `settings ?? LoadSettings.Settings` appears three times. It is used once to build the `CatalogueRepository` and twice more inside the not-found `PimException` for `MarketCode` and `LanguageCode`. Each time it runs with a null `settings`, it reads the global settings getter again. With a caller that passes `null`, the repository and the error message are therefore built from separate reads. In practice they agree, but the code does not say they must. I will resolve the settings once into a local and use that local in all three spots. The first read still happens where it does now, before the repository exists, so a program that never set global settings still gets the same exception from that getter at the same moment. The settings test that expects a `PimException` from `Catalogue.Get("SHOP")` does not change.

`buildTree` has the larger duplication. The line it starts from gets its children from `Level(branch.GroupLevel + 1)`, but only if `Children` is null. Each of that line's descendants then gets `CatalogueLines.Where(p => p.GroupLevel == line.GroupLevel + 1 && p.ParentGroupCode == line.GroupCode)`, written inline in the loop. So there are two rules for "children of a line", and they differ on purpose. The root takes every level-1 line, whatever its parent code, sorted by `SortOrder`. Deeper lines are matched on both level and parent code and keep the order of `CatalogueLines`. The comments explain this, but the rules themselves sit in two separate statements. There is a further redundancy: the recursive call's null check is always skipped for descendants, because the loop has already set their `Children`.

I want one private method, `childrenOf`, that answers "which lines are the direct children of this one". If the line's `GroupLevel` is 0, it returns `Level(1).ToList()`. Otherwise it returns the lines one level deeper whose `ParentGroupCode` equals the line's `GroupCode`, in list order. `buildTree` then calls it in both spots: once for the starting line, still guarded by the null check, and once for each child before recursing. The comments that describe the two rules move into `childrenOf`, where the rules now live. The comment in `buildTree` only needs to say that the starting line keeps any children set before, while every line below always gets a fresh list.

Branching on `GroupLevel == 0` instead of on "is this the line the tree started from" is safe for how the method is used. `Get` only ever calls `buildTree` with `Root`, which is by definition the single level-0 line. Every descendant sits exactly one level below its parent, so no descendant can have level 0. The old code applied `Level(...)` to the starting branch and the filter to everything else, and the new branch selects exactly the same way for every line the tree visits.

The third copy is the level filter itself. `Level` does `CatalogueLines.Where(p => p.GroupLevel == level)` and then sorts. The deeper-children rule needs the same filter with a parent match on top. I will add a small private `linesAt(int level)` that returns the unsorted, deferred `Where`. `Level` keeps its guard and its `OrderBy` on top of it, and `childrenOf` adds the parent-code `Where`. Because `linesAt` returns a deferred sequence, `Level` remains just as lazy as before. Enumerating its result later still sees the current contents of `CatalogueLines`.

I considered pointing `Root` at `linesAt(0).Single()` as well, but I am leaving it alone. `Single()` without a predicate throws with different message text from `Single(predicate)` when there is no level-0 line or there are two. The task is to remove duplication without changing what callers see, and that includes exception messages.

I also considered sorting deeper children by `SortOrder`, so the two rules would collapse into one. That would change the order of `Children` for every line below level 1, and the task does not ask for it. Callers and tests that read `Children` would see a different sequence. `childrenOf` keeps the asymmetry and documents it in one place, so anyone who later wants consistent ordering has a single spot to change.

Here is one example, assuming the lines are ROOT at level 0, TOOLS at level 1 with SortOrder 1, GARDEN at level 1 with SortOrder 2, and a level-2 line with ParentGroupCode TOOLS. Both the old and the new code give the following. `Root.Children` is TOOLS, GARDEN. TOOLS has the level-2 line as its only child, and GARDEN has an empty list. TOOLS.Parent is the very Root instance. `Level(1)` yields TOOLS, GARDEN, and `Level(2)` yields the single level-2 line. That matches what the catalogue tests assert.

Here is a second example. Suppose two level-2 lines under TOOLS appear in `CatalogueLines` as B then A, with SortOrders 2 then 1. Today TOOLS.Children is B, A, because the inline `Where` does not sort. With `childrenOf` it is still B, A, because the non-root branch also only filters. `Level(2)` returns A, B in both versions, because `Level` still applies `OrderBy(p => p.SortOrder)`.

Edge cases stay as they are. `Level(0)` and negative levels still throw the same `PimException` from the unchanged guard. A level-1 line whose parent code does not match ROOT still hangs under the root, because the level-0 branch ignores parent codes just as `Level(1)` did. A line whose parent code names a group that does not exist still ends up in no deeper list. Both the root and non-root branches still produce `List<CatalogueLine>` through `ToList()`, so `Children` has the same type. Neither `childrenOf` nor `linesAt` is public, so nothing outside the class is affected. The `Get` comment saying that `Root` and `Level` read `CatalogueLines` stays true, since `childrenOf` reaches the list through `Level` and `linesAt`.

The existing tests already cover the root children order, `Level(1)`, the parent link and the `Level(0)` failure. One more test is worth adding: a catalogue whose level-2 lines are stored out of `SortOrder` under one parent. It should check that the parent's `Children` keep the stored order while `Level(2)` is sorted. That locks in the asymmetry `childrenOf` now documents, so a later change to it shows up as a deliberate choice.

@@ -105,10 +105,12 @@
         public static Catalogue Get(string catalogueCode, LoadSettings settings = null)
         {
             // When settings is null, the current global settings are used, and that getter throws
-            // if none were ever set.
-            var repo = new CatalogueRepository(settings ?? LoadSettings.Settings);
+            // if none were ever set. They are resolved once, so the repository and the error
+            // message describe the same market and language.
+            var effective = settings ?? LoadSettings.Settings;
+            var repo = new CatalogueRepository(effective);
             var obj = repo.Get(catalogueCode);
-            if (obj == null) throw new PimException("Catalogue with ID {0} not found in Market {1} with language {2}", catalogueCode, (settings ?? LoadSettings.Settings).MarketCode, (settings ?? LoadSettings.Settings).LanguageCode);
+            if (obj == null) throw new PimException("Catalogue with ID {0} not found in Market {1} with language {2}", catalogueCode, effective.MarketCode, effective.LanguageCode);
             // The lines must be loaded before buildTree, because both Root and Level read
             // CatalogueLines.
             obj.CatalogueLines = repo.GetLines(catalogueCode).ToList();
@@ -120,20 +122,33 @@
 
         private void buildTree(CatalogueLine branch)
         {
-            // The root's children are taken as every level-1 line, whatever its parent code.
-            // Deeper levels are matched by both the level and the parent group code. For example,
-            // a level-2 line belongs under a level-1 line only when its ParentGroupCode equals
-            // that line's GroupCode.
-            if (branch.Children == null) branch.Children = Level(branch.GroupLevel + 1).ToList();
+            // Only the line the tree starts from keeps Children that were set before; every line
+            // below it always gets a fresh list from childrenOf.
+            if (branch.Children == null) branch.Children = childrenOf(branch);
             foreach (var line in branch.Children)
             {
                 // Children are assigned before the recursive call, so the recursion skips its null
-                // branch for them. Only level-1 children come out ordered by SortOrder; deeper
-                // children keep the order of CatalogueLines.
-                line.Children = CatalogueLines.Where(p => p.GroupLevel == line.GroupLevel + 1 && p.ParentGroupCode == line.GroupCode).ToList();
+                // branch for them.
+                line.Children = childrenOf(line);
                 line.Parent = branch;
                 buildTree(line);
             }
+        }
+
+        /// <summary>
+        /// Selects the direct children of a line
+        /// </summary>
+        /// <param name="branch">The parent line</param>
+        /// <returns>the lines one level below the branch that belong to it</returns>
+        private List<CatalogueLine> childrenOf(CatalogueLine branch)
+        {
+            // The root's children are taken as every level-1 line, whatever its parent code, and
+            // come out ordered by SortOrder. Deeper levels are matched by both the level and the
+            // parent group code and keep the order of CatalogueLines. For example, a level-2 line
+            // belongs under a level-1 line only when its ParentGroupCode equals that line's
+            // GroupCode.
+            if (branch.GroupLevel == 0) return Level(1).ToList();
+            return linesAt(branch.GroupLevel + 1).Where(p => p.ParentGroupCode == branch.GroupCode).ToList();
         }
         #endregion
 
@@ -179,7 +194,17 @@
         {
             // Level 0 is refused; the root is reached through Root instead.
             if (level < 1) throw new PimException("Level must be 1 or greated. Level {0} was requested on catalogue {1}", level, CatalogueCode);
-            return CatalogueLines.Where(p => p.GroupLevel == level).OrderBy(p => p.SortOrder);
+            return linesAt(level).OrderBy(p => p.SortOrder);
+        }
+
+        /// <summary>
+        /// Returns every line in a level, in the order of CatalogueLines
+        /// </summary>
+        /// <param name="level">The group level</param>
+        /// <returns>the lines whose GroupLevel equals the level</returns>
+        private IEnumerable<CatalogueLine> linesAt(int level)
+        {
+            return CatalogueLines.Where(p => p.GroupLevel == level);
         }
         #endregion
     }
